The queued path of the geometry injection handler spells out the four-part job type by hand in three places. Execute then unpacks each job field by field just to pass the values back to the same method. Any change to what a job carries means editing all of these in step. Each queued job should simply run the direct injection with the arguments it was queued with. Behaviour must stay the same.

Today the handler keeps its queue as a list of named tuples of Document, PrfBuildingElementNode, string and Transform. The same shape is written out three times: in the field declaration with element names, in the field initializer without them, and again when Execute swaps in a fresh list. AddJobToQueue packs its four arguments into a tuple. Execute takes each tuple apart and hands the parts straight back to AddLayerGeometryToDocument in the same order. The queue never looks inside a job for any other reason, so the tuple is only a detour between two calls with identical parameter lists. If AddLayerGeometryToDocument ever gains a parameter, for example a material, the type has to change in three spots and the unpacking in a fourth.

The simplest fix is to queue the call itself. AddJobToQueue can add a parameterless Action that calls AddLayerGeometryToDocument with the captured arguments, and Execute just invokes each one. Action comes from System, which the file already imports. I considered a small nested class to replace the tuple. That would remove the repeated type, but it would still carry four fields that Execute copies back out. It keeps the data and the call apart when nothing needs them apart. A closure ties the arguments to the one thing that is ever done with them.

The swap in Execute stays as it is. The current list is taken, a new empty one is put in place, and then the old one is iterated. Any job queued while a batch runs still waits for the next raise of the event and never changes the list being walked. Order is kept because a List<Action> is walked front to back, just as the tuple list was. Each call to AddJobToQueue builds its own closure over its own parameters, so two queued jobs cannot share or overwrite each other's document or transform. Errors behave as before. Failures inside the transaction are still caught and shown in AddLayerGeometryToDocument. A failing category lookup before the transaction still escapes Execute, exactly as it does now. Callers keep the same signatures. The application still calls AddLayerGeometryToDocument directly or AddJobToQueue. The test host still creates the handler with the parameterless constructor, and the field name m_Jobs is unchanged.

Take AddJobToQueue(doc, node, "Walls", t). Today it stores the tuple (doc, node, "Walls", t), and Execute calls AddLayerGeometryToDocument(doc, node, "Walls", t). Afterwards it stores a closure that, when invoked from Execute, makes that very same call. With two jobs queued, first "Walls" and then "Floors", both versions inject walls and then floors, and they leave the queue empty. A second Execute with nothing queued does nothing in either version.

A test should queue two jobs and run Execute. It should check that both layers are added in the order they were queued, and that a following Execute adds nothing more. That shows the queue is drained and replaced rather than replayed.

@@ -12,11 +12,14 @@
     /// </summary>
     internal class InjectGeometryEventHandler : IExternalEventHandler
     {
-        private List<(Document Document, PrfBuildingElementNode BuildingElementNode, string RevitCategory, Transform Transform)> m_Jobs = new List<(Document, PrfBuildingElementNode, string, Transform)>();
+        /// <summary>
+        /// Queued jobs, each already bound to its arguments, run in the order they were added.
+        /// </summary>
+        private List<Action> m_Jobs = new List<Action>();
 
         internal void AddJobToQueue(Document document, PrfBuildingElementNode buildingElementNode, string revitCategory, Transform transform)
         {
-            m_Jobs.Add((document, buildingElementNode, revitCategory, transform));
+            m_Jobs.Add(() => AddLayerGeometryToDocument(document, buildingElementNode, revitCategory, transform));
         }
 
         /// <summary>
@@ -60,10 +63,10 @@
         public void Execute(UIApplication application)
         {
             var jobs = m_Jobs;
-            m_Jobs = new List<(Document, PrfBuildingElementNode, string, Transform)>();
-            foreach (var job in jobs)
+            m_Jobs = new List<Action>();
+            foreach (Action job in jobs)
             {
-                AddLayerGeometryToDocument(job.Document, job.BuildingElementNode, job.RevitCategory, job.Transform);
+                job();
             }
         }
 
